The grouped invoice request describes its columns and joins in several different ways. Sixteen plain DGTFACAGR columns each repeat the table name, qualified names are built sometimes by formatting and sometimes by concatenation, and the three joins in the constructor are near copies with numbered variables. A slip in any of these is hard to spot and would point a field or a join at the wrong place. Please give plain invoice columns, qualified names and joins one consistent form each. Columns, types, labels, join order and the public members must all stay exactly as they are today.

This class is mostly a mapping: each private Field pairs a column with a DbType, a table and a label, and the constructor says how the invoice table reaches the tables that supply names. What matters in such a class is that a maintainer can read the mapping and trust it. At present the mapping is correct but spelled in several ways, so checking it means comparing long lines that differ by only a word or two.

The first source of noise is the plain columns. Sixteen declarations, from CodificadorTipoImpuestoFactura to FechaCobro, call the four-argument Field constructor and pass TipoTablaBD.DGTFACAGR every time. That argument carries no information there, because it never varies. It does carry risk: the table is a free argument, so a line copied from a joined field such as Empresa could keep INTEMPRES, and the compiler would accept it without complaint.

The second is the qualified names. Estado and FechaCobro build theirs with string.Format and a "{0}.{1}" pattern, the first and third joins do the same, and the second join concatenates with a literal dot. All of them mean table, dot, column. Procedencia and Empresa go further and run a single constant through string.Format("{0}", ...), which suggests some composition is taking place when the result is just the constant's own text.

The third is the constructor. It repeats the same steps three times: make a list, add one Condition, make a LeftOuter Relation, add it to RelationList. The variables are conditions, conditions2, conditions3 and relation, relation2, relation3, and the middle block even spells out System.Collections.Generic in full. The classic mistake with this shape is to add conditions2 to the third relation, which compiles and silently joins on the wrong key.

I want one form for each of these three ideas. A small static method creates a plain invoice column from its name, type and label and supplies DGTFACAGR itself. Another static method joins a table and a column with a dot. An instance method registers one left outer join from the invoice table, given the invoice column, the related table and the related column. The constructor then becomes three calls that read like a table of joins.

The two helpers used by the declarations have to be static, because C# field initializers cannot call instance members. That suits them anyway, since neither depends on the state of the object. The join helper does need the instance, because it adds to RelationList, and it is called only from the constructor body, which is where that list is filled today. The declarations therefore stay initializers and nothing moves from one construction phase to the other.

I consider moving all the Field creation into the constructor, next to the joins, but reject it. Initializers run before the base constructor and the constructor body runs after it. If GenericModel inspects its fields while it is being constructed, that move would change what it finds. I have no need to settle that question, because keeping every declaration where it stands avoids it entirely.

I also consider a static table of column descriptions that a loop turns into fields. It would be shorter, but each public property hands out a specific private Field, so the loop would need reflection or a lookup by name. That trades a compile-time link for a run-time one in a class whose whole purpose is to be a dependable mapping. A method call per declaration keeps the link and still removes the repetition.

Not every field should go through the new column method. ImporteTotal passes four explicit false flags, and NumeroFactura and Fecha pass flags and also set FilterOrder. I cannot assume that those flags match the defaults of the shorter constructor, so these declarations stay as they are. GestoriaCliente names neither a column nor a table, and giving it DGTFACAGR would be wrong. Procedencia and Empresa belong to other tables, so they keep calling Field directly and only lose the pointless formatting.

Take Estado as an example. Today string.Format("{0}.{1}", TipoTablaBD.DGTFACAGR, "FACESTADO") yields T.FACESTADO for a table name T, and the Field gets that text with DbType.Int16, table T and the label Estado. Under the new form the qualifying method receives the same two pieces and uses the same pattern, so the text is again T.FACESTADO, and the column method passes Int16, T and Estado to the same four-argument constructor.

The company join is the one whose construction really changes, from concatenation to formatting. If the invoice table is T, the company table E, and the columns are FACCODEMP and EMPCODIGO, the condition today pairs T.FACCODEMP with E.EMPCODIGO. The helper formats T and FACCODEMP, then E and EMPCODIGO, and arrives at the same pair. The Relation still goes from T to E with RelationType.LeftOuter and a list holding that single condition.

Order deserves care, because RelationList is a list and whatever turns it into SQL probably emits the joins in sequence. The calls therefore stay procedencia, company, employee. The direction matters as well: the invoice column is always the left side of the Condition and the invoice table the first argument of the Relation. The helper fixes both, so a future join cannot reverse them by accident. The remark about a null FACUSUVOL moves along with the employee join, since it still explains why that invoice is kept.

Nothing outside the class should notice. The type travels through the BeginUpdate service operation and is also what GetExcelFacturacion receives, so its public properties and data members must not move. The new methods are private, carry no serialization attributes and add no state, so they contribute nothing to the contract. The summary above Estado needs a slight rewording to say how the qualified name is now produced. I expect the table and column constants to be strings, as Field already takes a plain string literal in both positions.

A test should pin the mapping rather than the helpers. On a new instance I would check that RelationList holds three more entries than the base class leaves there, in the order above, each left outer with one condition and the expected qualified names. I would also check column, type, table and label for one plain field such as PorcentajeIVA, for both qualified ones, and for Procedencia and Empresa. Those expectations hold equally before and after the rewrite, which makes them a fair guard for a change meant to alter no results.

@@ -43,40 +43,40 @@
         Field _CodigoProcedencia = new Field(TipoCampoBD.Facturas.FACCODPRO, DbType.Int32, TipoTablaBD.DGTFACAGR, "Código Procedencia", false, false, false, false, null, TipoBusqueda.ProcedenciaInmueble) { FilterOrder = 1 };
         Field _NumeroFactura = new Field(TipoCampoBD.Facturas.FACNUMFAC, DbType.String, TipoTablaBD.DGTFACAGR, "Número Factura", false, false, false, false) { FilterOrder = 2 };
         Field _Fecha = new Field(TipoCampoBD.Facturas.FACFECHA, DbType.DateTime, TipoTablaBD.DGTFACAGR, "Fecha", false, false, false, false) { FilterOrder = 3 };
-        Field _CodificadorTipoImpuestoFactura = new Field(TipoCampoBD.Facturas.FACCODTIM, DbType.String, TipoTablaBD.DGTFACAGR, "Codificador Tipo Impuesto Factura");
-        Field _Contabilizado = new Field(TipoCampoBD.Facturas.FACCONTAB, DbType.Int16, TipoTablaBD.DGTFACAGR, "Contabilizado");
+        Field _CodificadorTipoImpuestoFactura = CrearCampoFactura(TipoCampoBD.Facturas.FACCODTIM, DbType.String, "Codificador Tipo Impuesto Factura");
+        Field _Contabilizado = CrearCampoFactura(TipoCampoBD.Facturas.FACCONTAB, DbType.Int16, "Contabilizado");
         Field _ImporteTotal = new Field(TipoCampoBD.Facturas.FACIMPTOT, DbType.Decimal, TipoTablaBD.DGTFACAGR, "Importe Total", false, false, false, false);
-        Field _ImporteBase = new Field(TipoCampoBD.Facturas.FACIMPBAS, DbType.Decimal, TipoTablaBD.DGTFACAGR, "Importe Base");
-        Field _ImporteIVA = new Field(TipoCampoBD.Facturas.FACIMPIVA, DbType.Decimal, TipoTablaBD.DGTFACAGR, "Importe IVA");
-        Field _CodigoUsuarioCreacion = new Field(TipoCampoBD.Facturas.FACUSUCRE, DbType.Int32, TipoTablaBD.DGTFACAGR, "Código Usuario Creación");
-        Field _CodigoUsuarioVolcado = new Field(TipoCampoBD.Facturas.FACUSUVOL, DbType.Int32, TipoTablaBD.DGTFACAGR, "Código Usuario Volcado");
-        Field _FechaCreacion = new Field(TipoCampoBD.Facturas.FACFECCRE, DbType.DateTime, TipoTablaBD.DGTFACAGR, "Fecha Creación");
-        Field _FechaVolcado = new Field(TipoCampoBD.Facturas.FACFECVOL, DbType.DateTime, TipoTablaBD.DGTFACAGR, "Fecha Volcado");
-        Field _CodigoGestoria = new Field(TipoCampoBD.Facturas.FACGESCOD, DbType.Int32, TipoTablaBD.DGTFACAGR, "Código Gestoría");
-        Field _PorcentajeIVA = new Field(TipoCampoBD.Facturas.FACPORIVA, DbType.Decimal, TipoTablaBD.DGTFACAGR, "Porcentaje IVA");
-        Field _CuentaIngreso = new Field(TipoCampoBD.Facturas.FACCTAING, DbType.String, TipoTablaBD.DGTFACAGR, "Cuenta Ingreso");
-        Field _EsGestoraOCliente = new Field(TipoCampoBD.Facturas.FACESGECL, DbType.Int16, TipoTablaBD.DGTFACAGR, "Es Gestora o Cliente");
+        Field _ImporteBase = CrearCampoFactura(TipoCampoBD.Facturas.FACIMPBAS, DbType.Decimal, "Importe Base");
+        Field _ImporteIVA = CrearCampoFactura(TipoCampoBD.Facturas.FACIMPIVA, DbType.Decimal, "Importe IVA");
+        Field _CodigoUsuarioCreacion = CrearCampoFactura(TipoCampoBD.Facturas.FACUSUCRE, DbType.Int32, "Código Usuario Creación");
+        Field _CodigoUsuarioVolcado = CrearCampoFactura(TipoCampoBD.Facturas.FACUSUVOL, DbType.Int32, "Código Usuario Volcado");
+        Field _FechaCreacion = CrearCampoFactura(TipoCampoBD.Facturas.FACFECCRE, DbType.DateTime, "Fecha Creación");
+        Field _FechaVolcado = CrearCampoFactura(TipoCampoBD.Facturas.FACFECVOL, DbType.DateTime, "Fecha Volcado");
+        Field _CodigoGestoria = CrearCampoFactura(TipoCampoBD.Facturas.FACGESCOD, DbType.Int32, "Código Gestoría");
+        Field _PorcentajeIVA = CrearCampoFactura(TipoCampoBD.Facturas.FACPORIVA, DbType.Decimal, "Porcentaje IVA");
+        Field _CuentaIngreso = CrearCampoFactura(TipoCampoBD.Facturas.FACCTAING, DbType.String, "Cuenta Ingreso");
+        Field _EsGestoraOCliente = CrearCampoFactura(TipoCampoBD.Facturas.FACESGECL, DbType.Int16, "Es Gestora o Cliente");
         /// <summary>
         /// Names neither a column nor a table, unlike the DGTFACAGR fields around it.
         /// </summary>
         Field _GestoriaCliente = new Field("", DbType.String, "", "Gestoria Cliente");
-        Field _NumeroBanco = new Field(TipoCampoBD.Facturas.FACNUMBAN, DbType.String, TipoTablaBD.DGTFACAGR, "Número Banco");
-        Field _FechaFacturaBanco = new Field(TipoCampoBD.Facturas.FACFECBAN, DbType.DateTime, TipoTablaBD.DGTFACAGR, "Fecha Factura Banco");
-        /// <summary>
-        /// Estado and FechaCobro build a table-qualified name (the DGTFACAGR table name, a dot,
-        /// then the column), while the fields above take bare TipoCampoBD constants; for example, a
-        /// table name T gives T.FACESTADO.
-        /// </summary>
-        Field _Estado = new Field(string.Format("{0}.{1}", TipoTablaBD.DGTFACAGR, "FACESTADO"), DbType.Int16, TipoTablaBD.DGTFACAGR, "Estado");
-        Field _FechaCobro = new Field(string.Format("{0}.{1}", TipoTablaBD.DGTFACAGR, "FACFECCOB"), DbType.DateTime, TipoTablaBD.DGTFACAGR, "Fecha Cobro");
+        Field _NumeroBanco = CrearCampoFactura(TipoCampoBD.Facturas.FACNUMBAN, DbType.String, "Número Banco");
+        Field _FechaFacturaBanco = CrearCampoFactura(TipoCampoBD.Facturas.FACFECBAN, DbType.DateTime, "Fecha Factura Banco");
+        /// <summary>
+        /// Estado and FechaCobro pass a table-qualified name built by CalificarColumna, while the
+        /// fields above take bare TipoCampoBD constants; for example, a table name T gives
+        /// T.FACESTADO.
+        /// </summary>
+        Field _Estado = CrearCampoFactura(CalificarColumna(TipoTablaBD.DGTFACAGR, "FACESTADO"), DbType.Int16, "Estado");
+        Field _FechaCobro = CrearCampoFactura(CalificarColumna(TipoTablaBD.DGTFACAGR, "FACFECCOB"), DbType.DateTime, "Fecha Cobro");
 
         /// <summary>
         /// Procedencia and Empresa read name columns from DGTPROCED and INTEMPRES, which reach the
         /// query only through the joins added in the constructor; removing a relation leaves the
         /// matching field without its source table.
         /// </summary>
-        Field _Procedencia = new Field(string.Format("{0}", TipoCampoBD.CatProcedencia.PRONOMBRE), DbType.String, TipoTablaBD.DGTPROCED, "Procedencia");
-        Field _Empresa = new Field(string.Format("{0}", TipoCampoBD.CatEmpresas.EMPNOMBRE), DbType.String, TipoTablaBD.INTEMPRES, "Empresa");
+        Field _Procedencia = new Field(TipoCampoBD.CatProcedencia.PRONOMBRE, DbType.String, TipoTablaBD.DGTPROCED, "Procedencia");
+        Field _Empresa = new Field(TipoCampoBD.CatEmpresas.EMPNOMBRE, DbType.String, TipoTablaBD.INTEMPRES, "Empresa");
 
         /// <summary>
         /// Builds an expression joining the employee first name and surname with a space, aliased
@@ -111,24 +111,49 @@
         /// </summary>
         public EntFacturaAgrupadaRequest()
         {
+            AgregarRelacionFactura(TipoCampoBD.Facturas.FACCODPRO, TipoTablaBD.DGTPROCED, TipoCampoBD.CatProcedencia.PROCODIGO);
+            AgregarRelacionFactura(TipoCampoBD.Facturas.FACCODEMP, TipoTablaBD.INTEMPRES, TipoCampoBD.CatEmpresas.EMPCODIGO);
+            // A null FACUSUVOL matches no employee row; the outer join still keeps the invoice.
+            AgregarRelacionFactura(TipoCampoBD.Facturas.FACUSUVOL, TipoTablaBD.INTEMPLEA, TipoCampoBD.Empleados.EMLCODUSU);
+
+        }
+
+
+        #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Declares a plain DGTFACAGR column with the four-argument Field constructor. Fields that
+        /// need explicit flags, a lookup kind or another table call a Field constructor directly.
+        /// Static so that the field initializers can use it.
+        /// </summary>
+        private static Field CrearCampoFactura(string columna, DbType tipo, string etiqueta)
+        {
+            return new Field(columna, tipo, TipoTablaBD.DGTFACAGR, etiqueta);
+        }
+
+        /// <summary>
+        /// Returns the table name, a dot, then the column name.
+        /// </summary>
+        private static string CalificarColumna(string tabla, string columna)
+        {
+            return string.Format("{0}.{1}", tabla, columna);
+        }
+
+        /// <summary>
+        /// Registers one left outer join from DGTFACAGR to the given table, with the invoice column
+        /// on the left side of its single condition. Joins are kept in the order of the calls.
+        /// </summary>
+        private void AgregarRelacionFactura(string columnaFactura, string tablaRelacionada, string columnaRelacionada)
+        {
             List<Condition> conditions = new List<Condition>();
-            conditions.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTFACAGR, TipoCampoBD.Facturas.FACCODPRO), string.Format("{0}.{1}", TipoTablaBD.DGTPROCED, TipoCampoBD.CatProcedencia.PROCODIGO)));
-            Relation relation = new Relation(TipoTablaBD.DGTFACAGR, TipoTablaBD.DGTPROCED, RelationType.LeftOuter, conditions);
+            conditions.Add(new Condition(
+                CalificarColumna(TipoTablaBD.DGTFACAGR, columnaFactura),
+                CalificarColumna(tablaRelacionada, columnaRelacionada)));
+            Relation relation = new Relation(TipoTablaBD.DGTFACAGR, tablaRelacionada, RelationType.LeftOuter, conditions);
             this.RelationList.Add(relation);
-
-            System.Collections.Generic.List<Condition> conditions2 = new System.Collections.Generic.List<Condition>();
-            conditions2.Add(new Condition(TipoTablaBD.DGTFACAGR + "." + TipoCampoBD.Facturas.FACCODEMP, TipoTablaBD.INTEMPRES + "." + TipoCampoBD.CatEmpresas.EMPCODIGO));
-            Relation relation2 = new Relation(TipoTablaBD.DGTFACAGR, TipoTablaBD.INTEMPRES, RelationType.LeftOuter, conditions2);
-            this.RelationList.Add(relation2);
-
-            List<Condition> conditions3 = new List<Condition>();
-            // A null FACUSUVOL matches no employee row; the outer join still keeps the invoice.
-            conditions3.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTFACAGR, TipoCampoBD.Facturas.FACUSUVOL), string.Format("{0}.{1}", TipoTablaBD.INTEMPLEA, TipoCampoBD.Empleados.EMLCODUSU)));
-            Relation relation3 = new Relation(TipoTablaBD.DGTFACAGR, TipoTablaBD.INTEMPLEA, RelationType.LeftOuter, conditions3);
-            this.RelationList.Add(relation3);
-
         }
-
 
         #endregion
 
